The five protocol enums (permission option kind, plan entry priority, plan entry status, tool kind, tool call status) accept bare JSON numbers when read, so a peer sending 0 or 42 gets an arbitrary or undefined value instead of an error. Undefined values are also written back out as numbers. When a name is not recognised, the error says neither what was received nor what is allowed. Only the protocol names should be read or written. Anything else should fail with a JsonException explaining the problem. Valid names must keep working, including as dictionary keys.

All five enums carry JsonStringEnumConverter, named by type in a JsonConverter attribute. That attribute takes only a type, so the converter is built through its parameterless constructor, and that constructor leaves integer values allowed. The member name attributes therefore say how a value is spelled as a string, while nothing says it has to be a string at all. I think the authors meant the names to be the whole contract, and the default quietly widens it.

Reading shows the effect best. If I deserialize the document 0 as ToolKind today, I get Read, because Read is the first member and its underlying value is zero. The peer has not said "read"; it has sent something the protocol gives no meaning to, and the position of a member in a C# declaration decides the result. Reordering the members, which ought to be harmless for a type identified by names, would silently change what that input means.

A larger number is worse. The document 42 becomes a ToolKind whose underlying value is 42, which matches no declared member. Nothing fails at that point. The value travels on into whatever switches on the kind, and the mistake surfaces far from the message that caused it, if it surfaces at all. The same applies to PlanEntryPriority and the other three enums, since their attributes are the same apart from the type argument.

Writing has the mirror image of this problem. With integers allowed, an undefined value is serialized as its number, so a cast gone wrong in our own code leaves the process as a bare 42 and becomes the other side's puzzle. An enum that promises protocol names should refuse to write something that has none. The right moment to learn about it is during serialization, in the program that holds the bad value.

An unknown name does fail already, but the failure is not much help. The stock message says that the JSON value could not be converted to the enum type and gives the position. It omits the string that arrived and the names that would have been fine. The other end of this protocol is usually a different program, perhaps built against a different revision, so a mismatched name is the most likely error here and the one whose text should be good.

The smallest remedy would be a subclass of JsonStringEnumConverter that passes false for integer values. It would stop the numbers in both directions, and I considered stopping there. It would leave the wording of the errors exactly as unhelpful as now, though, and improving that from a subclass is awkward. A converter of our own, driven by the same member name attributes, solves both halves and keeps each name declared in a single place, next to its member.

Another route is to map anything unrecognised to some fallback member. I don't want that. Most of these enums have no neutral member that I could choose honestly, and guessing a priority or a permission kind would replace a visible failure with an invented answer. It would also lose the original text. Being strict and clear keeps today's decision that unknown names are errors and simply extends it to numbers, which is a far smaller change in meaning.

So I write a generic ProtocolEnumConverter that reflects over the public static fields of its enum once per closed type, in the static constructor. For each field it takes the name from JsonStringEnumMemberNameAttribute, or the field's own name where the attribute is absent. It fills one dictionary for reading and one for writing, plus a joined list of names for the messages. The work per value is then a single lookup, and the outgoing names are encoded in advance.

Read first checks that the token is a string. The document 0 for ToolKind now throws a JsonException stating that one of the ToolKind names was expected, listing them beginning with read, and ending with "but got a Number token." The document "read" still gives Read. A string such as "reed" throws too, with a message that quotes 'reed', says it is not a ToolKind name and then lists the expected ones. The serializer still fills in the exception's Path property, but a custom message does not get the path appended to its text.

Names are compared ordinally, so only the exact spelling counts. As far as I know the stock converter also treats names given by attribute as case-sensitive, so a correctly spelled peer sees no difference. Whether it tolerates surrounding whitespace is something I still want to check; if it does, that leniency goes away as well. That fits the aim, because a padded name is not a protocol name, and the new message quotes the string so the padding shows.

Dictionary keys are easy to forget. The stock converter can read and write enum values as property names, whereas a custom JsonConverter does not get that for free and fails with NotSupportedException unless it overrides the two property name methods. I don't know of a dictionary keyed by one of these enums, but dropping the ability would be a regression unrelated to the goal. Both overrides go through the same Parse and NameOf helpers, so keys and values cannot drift apart in what they accept.

Null needs no special code. For a nullable enum property the serializer handles null itself before the converter is asked. For a non-nullable one the converter is called with a Null token, and the token check rejects it with the same kind of message. On the caller side, the permission request has a required ToolCallUpdate, and it probably carries an optional kind and status, so that path should see a difference only when the input is invalid.

The converter is public although nobody is expected to call it directly. The enums are public, and a consumer with its own source-generated serializer context needs to be able to construct the converter that the attribute names. For trimmed builds the type parameter is annotated so that the enum's public fields survive, since the reflection depends on them. Adding to the dictionaries throws on a duplicate name or an aliased value, which I see as a useful alarm for a badly declared enum.

Tests should round-trip every member of all five enums through its protocol name, as a value and as a dictionary key. They should check that 0 and 42 are rejected on reading, and that an undefined value such as a cast 42 is rejected on writing. One test should assert that the message for an unknown name contains both the received string and a valid name, since that text is half the purpose. A null for a nullable enum property should still come back as null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,8 +46,88 @@
     public bool WriteTextFile { get; init; }
 }
 
+/// <summary>
+/// Reads and writes an enum by its protocol names only, as given by
+/// <see cref="JsonStringEnumMemberNameAttribute"/>. Numbers, unknown names and
+/// undefined values fail with a <see cref="JsonException"/> that says what is wrong.
+/// </summary>
+public sealed class ProtocolEnumConverter<
+    [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<string, TEnum> ValuesByName = new(StringComparer.Ordinal);
+    private static readonly Dictionary<TEnum, JsonEncodedText> NamesByValue = new();
+    private static readonly string AllowedNames;
+
+    static ProtocolEnumConverter()
+    {
+        var names = new List<string>();
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var value = (TEnum)field.GetValue(null)!;
+            var name = field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name ?? field.Name;
+
+            ValuesByName.Add(name, value);
+            NamesByValue.Add(value, JsonEncodedText.Encode(name));
+            names.Add(name);
+        }
+
+        AllowedNames = string.Join(", ", names);
+    }
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException(
+                $"Expected one of the {typeof(TEnum).Name} names ({AllowedNames}) but got a {reader.TokenType} token.");
+        }
+
+        return Parse(reader.GetString()!);
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(NameOf(value));
+    }
+
+    // The property name overrides keep the enums usable as dictionary keys.
+    public override TEnum ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return Parse(reader.GetString()!);
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(NameOf(value));
+    }
+
+    private static TEnum Parse(string name)
+    {
+        if (!ValuesByName.TryGetValue(name, out var value))
+        {
+            throw new JsonException(
+                $"'{name}' is not a {typeof(TEnum).Name} name; expected one of: {AllowedNames}.");
+        }
+
+        return value;
+    }
+
+    private static JsonEncodedText NameOf(TEnum value)
+    {
+        if (!NamesByValue.TryGetValue(value, out var name))
+        {
+            throw new JsonException(
+                $"The {typeof(TEnum).Name} value {value} has no protocol name and cannot be written.");
+        }
+
+        return name;
+    }
+}
+
 /// <summary>The kind of a permission option, so the client can show it suitably.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<PermissionOptionKind>))]
+[JsonConverter(typeof(ProtocolEnumConverter<PermissionOptionKind>))]
 public enum PermissionOptionKind
 {
     [JsonStringEnumMemberName("allow_once")] AllowOnce,
@@ -68,7 +152,7 @@
     public required PlanEntryStatus Status { get; init; }
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<PlanEntryPriority>))]
+[JsonConverter(typeof(ProtocolEnumConverter<PlanEntryPriority>))]
 public enum PlanEntryPriority
 {
     [JsonStringEnumMemberName("high")] High,
@@ -76,7 +160,7 @@
     [JsonStringEnumMemberName("low")] Low,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<PlanEntryStatus>))]
+[JsonConverter(typeof(ProtocolEnumConverter<PlanEntryStatus>))]
 public enum PlanEntryStatus
 {
     [JsonStringEnumMemberName("pending")] Pending,
@@ -129,7 +213,7 @@
 }
 
 /// <summary>The category of a tool call.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ToolKind>))]
+[JsonConverter(typeof(ProtocolEnumConverter<ToolKind>))]
 public enum ToolKind
 {
     [JsonStringEnumMemberName("read")] Read,
@@ -145,7 +229,7 @@
 }
 
 /// <summary>The execution status of a tool call.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ToolCallStatus>))]
+[JsonConverter(typeof(ProtocolEnumConverter<ToolCallStatus>))]
 public enum ToolCallStatus
 {
     [JsonStringEnumMemberName("pending")] Pending,
